Filling the planner from the last recorded session, or opening a saved event, can put null or blank text into the editor whenever the session or the stored event lacks a track, car, series, notes or title. Saving afterwards then fails outright instead of reporting a problem, and a session with no track wipes out a track the user already typed. The editor should treat missing values as empty and only fill fields the session actually provides. It should say clearly when the session has nothing to offer, and show the default type for a stored event without one.

The free-text properties on the view model (Title, TimeText, Track, CarSeries, Notes) pass whatever they receive straight to Set. Three sources write to them. The first is WPF bindings. The second is FillFromLastSessionAsync, which assigns last.Track and picks either last.SeriesName or last.Car. The third is LoadEditor, which copies model.Title, model.Track, model.CarSeries, model.EventType and model.Notes from a stored PlannerEvent. Recorded sessions and stored events probably come from deserialized data, so any of those values can be null when a field was never recorded. SaveEvent calls Track.Trim(), CarSeries.Trim() and Notes.Trim() directly. A null in any of them throws NullReferenceException from inside a command handler. RelayCommand probably does not catch it, so the app fails instead of setting StatusText the way every other failure here does.

Fill from the last session has a second, quieter problem. It assigns unconditionally, so a session with no track overwrites whatever track the user already entered with an empty or null value. When SeriesName is blank and Car is also blank, CarSeries is wiped the same way. The status line still claims it filled car/series and track.

I want to fix this where the values enter rather than patch each Trim call. Making the setters of Title, TimeText, Track, CarSeries and Notes store an empty string when given null covers every source at once: bindings, the session fill and LoadEditor. It also keeps the invariant in one visible spot. Null-guarding inside SaveEvent alone would stop the crash, but the editor would still show and carry nulls. Any later code that trims or measures those strings would meet the same trap. I leave EventType's setter alone, because SaveEvent already maps a null or whitespace type to "Race". In LoadEditor I show "Race" for a stored event with a blank type, so the combo box displays the value that saving would store anyway. I also show "untitled event" in the Editing status instead of empty quotes when the stored title is blank. A comment next to the trimming line in SaveEvent records why those Trim calls are now safe.

In FillFromLastSessionAsync I compute the track and the preferred car/series text first, coalescing null to an empty string. I then check each with string.IsNullOrWhiteSpace. If neither is present, nothing changes and the status says the session has nothing to fill. Otherwise only the fields that have content are assigned, and the status names what was filled and what was missing. When both are present, the message stays exactly as it is today. I deliberately do not trim the session values, so a complete session fills the form with the same text as now.

Take a session with Track null, SeriesName "" and Car null. Today Track and CarSeries become null, and pressing Save throws at Track.Trim(). With the change, neither field is touched, and StatusText reads "Your last recorded session has no track or car/series to fill in." Now take Track "Spa", SeriesName blank and Car null while the form already holds CarSeries "GT3 Fixed". Today the form gets "Spa" and null, and the next Save crashes. Afterwards it gets "Spa" and keeps "GT3 Fixed", with a status saying the track was filled and the session has no car or series recorded.

Loading a stored event whose Notes is null now leaves Notes as "" instead of null, and saving it succeeds with Notes "". A stored event with EventType "" now shows "Race" in the editor. That matches what SaveEvent would have written for it anyway, so the persisted result does not change.

Three edge cases remain. A whitespace-only session track such as "  " counts as missing, so it no longer overwrites a real track. Title can still be blank after a load, but SaveEvent already refuses a blank title with its own message. TimeText set to null becomes "", which TryParse rejects with the existing hint, exactly as null did before.

Tests should pin several behaviours. Assigning null to Track, CarSeries, Notes, Title or TimeText leaves "". Saving after loading an event with null Track, CarSeries and Notes persists empty strings without throwing. A session missing both track and car/series leaves the form untouched and sets the new status. A session missing only one of them fills the other and keeps the user's value for the missing one. A complete session produces the same fields and status text as before.

@@ -42,13 +42,16 @@
         set { if (Set(ref _selectedEvent, value) && value is not null) LoadEditor(value.Model); }
     }
 
-    public string Title { get => _title; set => Set(ref _title, value); }
+    // The free-text fields never hold null: a binding, a stored event or a recorded session that
+    // supplies null leaves an empty string, so SaveEvent can trim them without failing. EventType
+    // may still be null; SaveEvent already treats a blank type as Race.
+    public string Title { get => _title; set => Set(ref _title, value ?? ""); }
     public DateTime? EventDate { get => _eventDate; set => Set(ref _eventDate, value); }
-    public string TimeText { get => _timeText; set => Set(ref _timeText, value); }
-    public string Track { get => _track; set => Set(ref _track, value); }
-    public string CarSeries { get => _carSeries; set => Set(ref _carSeries, value); }
+    public string TimeText { get => _timeText; set => Set(ref _timeText, value ?? ""); }
+    public string Track { get => _track; set => Set(ref _track, value ?? ""); }
+    public string CarSeries { get => _carSeries; set => Set(ref _carSeries, value ?? ""); }
     public string EventType { get => _eventType; set => Set(ref _eventType, value); }
-    public string Notes { get => _notes; set => Set(ref _notes, value); }
+    public string Notes { get => _notes; set => Set(ref _notes, value ?? ""); }
     public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
     /// <summary>
     /// Recomputed on every read with no change notification of its own, so Reload raises it
@@ -112,10 +115,19 @@
             // gives null.
             var last = (await _sessionStore.LoadAsync()).Where(x => !x.IsIncomplete).OrderByDescending(x => x.Date).FirstOrDefault();
             if (last == null) { StatusText = "No recorded iRacing session available yet."; return; }
-            Track = last.Track;
+            var track = last.Track ?? "";
             // Prefers the series name and falls back to the car when the series name is blank.
-            CarSeries = string.IsNullOrWhiteSpace(last.SeriesName) ? last.Car : last.SeriesName;
-            StatusText = "Filled car/series and track from your last recorded session. Choose an actual scheduled race time.";
+            var carSeries = (string.IsNullOrWhiteSpace(last.SeriesName) ? last.Car : last.SeriesName) ?? "";
+            var hasTrack = !string.IsNullOrWhiteSpace(track);
+            var hasCarSeries = !string.IsNullOrWhiteSpace(carSeries);
+            // A session recorded without a track or car keeps what the form already holds for
+            // that field rather than blanking it.
+            if (!hasTrack && !hasCarSeries) { StatusText = "Your last recorded session has no track or car/series to fill in."; return; }
+            if (hasTrack) Track = track;
+            if (hasCarSeries) CarSeries = carSeries;
+            StatusText = !hasTrack ? "Filled car/series from your last recorded session; it has no track recorded. Choose an actual scheduled race time."
+                : !hasCarSeries ? "Filled track from your last recorded session; it has no car or series recorded. Choose an actual scheduled race time."
+                : "Filled car/series and track from your last recorded session. Choose an actual scheduled race time.";
         }
         catch { StatusText = "Could not load your recorded iRacing session."; }
     }
@@ -157,6 +169,8 @@
         PlannerEvent model;
         if (SelectedEvent is null) { model = new PlannerEvent { Id = Guid.NewGuid() }; list.Add(model); }
         else { model = list.FirstOrDefault(x => x.Id == SelectedEvent.Id) ?? new PlannerEvent { Id = SelectedEvent.Id }; if (!list.Any(x => x.Id == model.Id)) list.Add(model); }
+        // The text setters never store null, so these Trim calls are safe even for fields filled
+        // from stored events or recorded sessions that lacked them.
         model.Title = Title.Trim(); model.StartLocal = start; model.Track = Track.Trim(); model.CarSeries = CarSeries.Trim(); model.EventType = string.IsNullOrWhiteSpace(EventType) ? "Race" : EventType.Trim(); model.Notes = Notes.Trim();
         // Reselecting the saved id runs LoadEditor, which shows the trimmed stored values and sets
         // an "Editing" status. The status line after this call then overwrites that message.
@@ -179,8 +193,10 @@
     {
         // A culture without AM/PM markers gets a 24-hour time, so SaveEvent parses back the same hour.
         Title = model.Title; EventDate = model.StartLocal.Date; TimeText = model.StartLocal.ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.PMDesignator.Length == 0 ? "HH:mm" : "h:mm tt");
-        Track = model.Track; CarSeries = model.CarSeries; EventType = model.EventType; Notes = model.Notes;
-        StatusText = $"Editing ‘{model.Title}’.";
+        // Stored events may lack fields: the text setters turn null into "", and a missing type
+        // shows as Race, the same default SaveEvent applies.
+        Track = model.Track; CarSeries = model.CarSeries; EventType = string.IsNullOrWhiteSpace(model.EventType) ? "Race" : model.EventType; Notes = model.Notes;
+        StatusText = $"Editing ‘{(string.IsNullOrWhiteSpace(model.Title) ? "untitled event" : model.Title)}’.";
         RefreshDeleteCommand();
     }
 
